The intro's timeline in FixedUpdate repeats the same bookkeeping for every beat. Single beats open with a check of their own flag and the show time, then set the flag by hand. Repeated beats run while loops that bump their counter inside a method argument or at the bottom of the body. Two comments exist only to explain how `fanned++` and `flowed == 0` behave. The timeline should read as a list of beats, each with its timing in one place, and should be easy to add to without copying this pattern. Every beat must keep its timing, order and catch-up behaviour.

FixedUpdate drives the whole show from one value, `t = showTime`. Each beat fires once, and the code tracks that with bool fields or int counters. The single beats are the landing, the seal, the flare and the dismissal. Each follows the same pattern: test `!flag && t >= someTime`, set the flag inside, then act. The repeated beats are the two side drops, their landings, the six fan clones and the three flow effects. Each is a while loop that compares the show time against a schedule indexed by its counter, then advances the counter.

The repeated loops also advance their counters in different ways. The side-drop loop and the flow loop increment at the bottom of the body. The side-landing loop does the same, but only after a null check that comments need to justify. The fan loop does it inside the argument, `FanClone(fanned++)`, and a comment has to explain that the current index is passed before it counts. The flow loop reads `flowed == 0` to mean "the first effect", which works only because the increment comes after that test. None of this is wrong. It is bookkeeping mixed into each beat's body, and a new beat has to copy it exactly or fire twice or skip.

I want two kinds of helper that own this bookkeeping. The first handles single beats. `Once(ref bool fired, float at, float t)` returns true on the first call where `t` has reached `at` and sets the flag at that moment. The second handles repeated beats. `Next` gives out the index of the next due beat, one per call, and advances the counter. It comes in two forms. One takes a count, a start time and an interval, for the fan and the flow. The other takes an array of times and a delay, for the side drops and their landings. Each while loop then becomes `while (Next(..., out beat))`, and the body works with `beat` rather than touching the counter.

I keep the schedule values as arguments, not in a table of beat records. A data-driven timeline would make the beats' differences harder to see. The fan stops once the clones are dismissed. The side landing looks up a clone by index. The flow plays its sound only on the first effect. A table would also need delegates for what are now plain method calls. `ref` to the existing fields keeps every flag and counter where it is, so OnExit's `!clonesGone` check and GetMinimumInterruptPriority stay untouched. The helpers are static and take `t` as a parameter instead of reading `showTime`, so one tick uses one time value all the way through, just as the local does now.

The conditions carry over exactly. `Next` refuses when `fired >= count || t < at + fired * interval`. That is the negation of today's `fanned < fanCount && t >= fanAt + fanned * fanInterval`. The right-hand expression is built the same way, so float rounding at a boundary comes out the same. For the array form the check is `t < times[fired] + delay`. The drops pass a delay of `0f`, and adding zero does not change the comparison. The landings pass `landTime`, matching `sideDrops[sideLanded] + landTime`.

One bound really does change. The side-landing loop checks `sideLanded < sideDropped` today. The array form bounds by `sideDrops.Length` instead. The two agree. `sideDrops` is ascending, and the drop loop runs earlier in the same tick, so every drop time at or below `t` has already been counted in `sideDropped`. A landing needs `t >= sideDrops[i] + landTime`, which also means `t >= sideDrops[i]`, so drop `i` has already happened. I add a comment at that loop saying this, because the order of the two loops now matters.

The dismissal can use `Once(ref clonesGone, goneAt, t)`, which sets the flag before DismissClones runs. DismissClones sets it again, which does no harm. The fan loop keeps its `!clonesGone &&` guard in front of `Next`. Short-circuiting means a dismissed fan never advances `fanned`, just as now. I rewrite DismissClones' comment to match. On the timeline the flag is already set when it runs, so setting it first matters for the call from OnExit.

Example one: a tick lands at t = 0.44 before either side drop has fired. Today the drop loop fires at 0.30 and 0.42, with sides −1 and +1, and leaves `sideDropped` at 2. The landing loop does nothing, because 0.30 + 0.2 = 0.50 is not yet reached. With the helpers, `Next` gives out beats 0 and 1 and then refuses at index 2. `beat == 0 ? -1f : 1f` gives the same sides, and the landing `Next` refuses at its first check for the same reason.

Example two: t = 1.15 while no clones have been dismissed. Today the fan loop passes indices 0, 1 and 2 for the times 1.0, 1.07 and 1.14, then stops at 1.21. With the helper the fan loop receives beats 0, 1 and 2 and `fanned` ends at 3. For the flow at t = 2.72, both versions fire the 2.6 and 2.7 effects. The sound and voice line play only with beat 0.

The comments change with the code. The counters' summary now says that `Next` advances them. The single-beat flags get a short summary. The fan comment no longer explains a post-increment. The side-landing comment now says the counter has already moved on when a missing clone is skipped. That is still why later landings are not held back, but the reason is now the helper.

Some things stay where they are. The exit check, with its `&&`/`||` comment, is not part of the beat bookkeeping. The clone list, the spawn helpers and the camera are untouched. `beat` is declared once next to `t` instead of inline in each `out`, to keep to the plain declarations used elsewhere in the file.

A test should check that `Once` returns true exactly once across times that keep rising. It should check that `Next` gives out 0 up to count − 1, in order, and never more, even when one call's `t` is past every beat. It should check the boundary that decides at `t == at + i * interval`. It should also check that with the fan guard set, `fanned` does not move.

@@ -96,13 +96,17 @@
         /// </summary>
         private float showStart;
         /// <summary>
-        /// These counters record how many of each repeated beat have fired, so the while loops can
-        /// catch up when one tick passes several beat times.
+        /// These counters record how many of each repeated beat have fired; Next advances them one
+        /// beat per call, so the while loops can catch up when one tick passes several beat times.
         /// </summary>
         private int sideDropped;
         private int sideLanded;
         private int fanned;
         private int flowed;
+        /// <summary>
+        /// Fire-once flags for the single beats; Once sets each the first tick its time is reached,
+        /// and DismissClones also sets clonesGone.
+        /// </summary>
         private bool landed;
         private bool sealMade;
         private bool flared;
@@ -207,34 +211,33 @@
                 Arrive();
             }
             float t = showTime;
-
-            if (!landed && t >= landTime)
-            {
-                landed = true;
+            int beat;
+
+            if (Once(ref landed, landTime, t))
+            {
                 // The player's own landing is the hard kind, with hit sounds, shake and a 3.5
                 // radius.
                 Land(feet, 3.5f, true);
             }
-            while (sideDropped < sideDrops.Length && t >= sideDrops[sideDropped])
+            while (Next(ref sideDropped, sideDrops, 0f, t, out beat))
             {
                 // The first drop goes to side −1 and the second to side +1.
-                DropClone(sideDropped == 0 ? -1f : 1f);
-                sideDropped++;
-            }
-            while (sideLanded < sideDropped && t >= sideDrops[sideLanded] + landTime)
-            {
-                // Bounds-checked against the list, and a clone that is already gone is skipped,
-                // but the counter still advances so later landings are not held back.
-                ScenicClone clone = sideLanded < clones.Count ? clones[sideLanded] : null;
+                DropClone(beat == 0 ? -1f : 1f);
+            }
+            // Each landing is due landTime after its own drop, and the drops above have already
+            // run this tick, so a landing never comes before the drop it belongs to.
+            while (Next(ref sideLanded, sideDrops, landTime, t, out beat))
+            {
+                // Bounds-checked against the list, and a clone that is already gone is skipped;
+                // the counter has already advanced, so later landings are not held back.
+                ScenicClone clone = beat < clones.Count ? clones[beat] : null;
                 if (clone)
                 {
                     Land(clone.transform.position, 1.6f, false);
                 }
-                sideLanded++;
-            }
-            if (!sealMade && t >= sealAt)
-            {
-                sealMade = true;
+            }
+            if (Once(ref sealMade, sealAt, t))
+            {
                 // The seal plays on the player and on every clone alive at 0.75 s, which can only
                 // be the side clones because the fan starts at 1 s.
                 PlayCrossfade("FullBody, Override", "ShadowSeal", sealBlend);
@@ -247,24 +250,23 @@
                     }
                 }
             }
-            // Stops adding fan clones once they have been dismissed; fanned++ passes the current
-            // index, then counts it.
-            while (!clonesGone && fanned < fanCount && t >= fanAt + fanned * fanInterval)
-            {
-                FanClone(fanned++);
-            }
-            if (!flared && t >= flareAt)
-            {
-                flared = true;
+            // Stops adding fan clones once they have been dismissed; the guard comes first, so a
+            // dismissed fan never advances fanned.
+            while (!clonesGone && Next(ref fanned, fanCount, fanAt, fanInterval, t, out beat))
+            {
+                FanClone(beat);
+            }
+            if (Once(ref flared, flareAt, t))
+            {
                 Flare();
             }
-            if (!clonesGone && t >= goneAt)
+            if (Once(ref clonesGone, goneAt, t))
             {
                 DismissClones();
             }
             // Three experience effects at 0.1 s spacing, but the sound and the intro voice line
             // play only with the first.
-            while (flowed < flowCount && t >= flowAt + flowed * flowInterval)
+            while (Next(ref flowed, flowCount, flowAt, flowInterval, t, out beat))
             {
                 if (ShippudenAssets.experienceEffect)
                 {
@@ -273,12 +275,11 @@
                         origin = characterBody.corePosition
                     }, false);
                 }
-                if (flowed == 0)
+                if (beat == 0)
                 {
                     Util.PlaySound(ShippudenSounds.cloneExperience, gameObject);
                     StormVoice.Say(gameObject, NarutoVoiceLines.Intro);
                 }
-                flowed++;
             }
 
             // Other peers run the effects but never change state.
@@ -292,6 +293,50 @@
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// True on the first call where t has reached at, then false for good; fired records that
+        /// the beat has run.
+        /// </summary>
+        private static bool Once(ref bool fired, float at, float t)
+        {
+            if (fired || t < at)
+            {
+                return false;
+            }
+            fired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the index of the next due beat of a repeated beat, one per call, and counts
+        /// it in fired. Beat i falls at at + i × interval, and no more than count are handed out.
+        /// </summary>
+        private static bool Next(ref int fired, int count, float at, float interval, float t, out int index)
+        {
+            index = fired;
+            if (fired >= count || t < at + fired * interval)
+            {
+                return false;
+            }
+            fired++;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a beat with a listed schedule: beat i falls at times[i] + delay, and no
+        /// more than times.Length are handed out.
+        /// </summary>
+        private static bool Next(ref int fired, float[] times, float delay, float t, out int index)
+        {
+            index = fired;
+            if (fired >= times.Length || t < times[fired] + delay)
+            {
+                return false;
+            }
+            fired++;
+            return true;
         }
 
         private void Arrive()
@@ -426,8 +471,8 @@
 
         private void DismissClones()
         {
-            // The flag is set first, which also stops the fan loop and keeps OnExit from
-            // dismissing again.
+            // On the timeline Once has already set the flag; it is set here first too for the
+            // call from OnExit, and it stops the fan loop and keeps OnExit from dismissing again.
             clonesGone = true;
             int puffs = 0;
             foreach (ScenicClone clone in clones)
